If the selected object is destroyed while it is still the target, CameraTest loses track of it. The panel says "None", and clearing does nothing, so GameState is never told to let go of the dead object. The tester sees an empty selection while the game may still be holding a target.

Clearing should release the target in GameState even when the object no longer exists. Until that happens, the panel should show that a target is still held, by name and marked as destroyed, and the clear message in the log should say the same. Nothing should change for live targets or when nothing is selected.

The fault comes from how Unity compares objects. ClearTarget only acts inside `if (currentTarget != null)`, and `currentTarget` is a GameObject, so the comparison goes through Unity's overloaded operator. Once the object has been destroyed, that operator reports it as equal to null even though the C# reference is still there. The condition cannot distinguish "nothing was ever selected" from "something was selected and has since been destroyed", and it treats both as nothing to do.

That matters because the comment above the check ties it to GameState: the null call is only made after this script has set a target. With a destroyed target this script has set one, yet the call is skipped. GameState was handed the object in SetTarget and is probably still holding it, or whatever state it derived from it. The tester has no way to release it from here except by selecting something else. I still have to check how GameState treats a destroyed target, but the tool should not depend on the answer.

The panel hides the problem. `targetInfo` uses the same comparison, so it falls back to "None" as soon as the object goes away. Take an object called "Crate" that is selected and then destroyed. Today the row reads "Current Target: None", a right click logs nothing, and the body of ClearTarget never runs. With the new lines the row reads "Current Target: Crate (destroyed)", and a right click logs "CameraTest: Cleared target Crate (destroyed)", resets the fields and goes on to the GameState part of the method.

What is missing is a record that a target is held that does not depend on the object being alive. I add a `hasTarget` flag, set next to `currentTarget` in SetTarget and lowered in ClearTarget. I could instead compare with `ReferenceEquals(currentTarget, null)`, which sees through the overloaded operator. It would work, but it sits one careless cleanup away from being turned back into `!= null`, and it reads as a trick. A named flag with a comment states the intent, and there are only two places to keep it right.

The name needs its own treatment. Simply loosening the condition would move the failure, because the log line reads `currentTarget.name`, and reading the name of a destroyed Unity object throws. So I copy the name into `currentTargetName` at selection time, while the object is certainly alive. It is used only once the object is gone. For a live target the label still reads the current name, so an object renamed after selection is shown and logged under its present name, as it is now.

Both the log line and the panel row need the same answer, so I put it in one small method, `GetTargetLabel`. It returns "None" when nothing is held, the live name when the object exists, and the stored name with the "(destroyed)" suffix otherwise. For the first two cases the text matches what the panel shows today. Keeping the three cases in one method also prevents the panel and the log from disagreeing about whether something is selected.

The other obvious approach is to watch for destruction every frame and clear GameState automatically. I decided against it. GameState belongs to the whole game, and by the time this script notices the loss, other code may already have set a different interaction target. Sending null without anyone asking could wipe that out. A right click is a deliberate act by the tester, so I leave the release there and make the panel honest about the state in the meantime. It is also useful in a test tool to see that the object vanished while selected.

The order of operations stays as it is. In SetTarget the fields are filled before GameState is called, so a throwing call still leaves the new target showing and still clearable. In ClearTarget the label is logged first, because it depends on the fields, and they are reset afterwards. Selecting a new object over a destroyed one overwrites all three fields together, so no old name or suffix can linger.

A few neighbouring cases should not shift. A target that is merely deactivated is not destroyed, so it keeps its plain name. A second right click after a clear finds `hasTarget` false and does nothing. Any other code that checks `currentTarget != null` before touching the object still gets the right answer, since that question is about whether the object can be used rather than whether it is held. The comment at the top of the script also gains a sentence about this state.

A play mode test should select an object, destroy it, wait a frame because `Destroy` takes effect at the end of the frame, then check that the label carries the suffix and that clearing reaches GameState exactly once. It should also pin that a clear with nothing ever selected makes no GameState call, and that a live target is logged with its plain name. The first check fails on the present lines, and the other two guard the behaviour that has to stay.

@@ -4,8 +4,10 @@
  * Escape. Start records the main camera's position, rotation and field of view once. Update reads
  * input each frame, sends left clicks through a physics raycast to SetTarget, and measures how far
  * the camera moved since the previous frame. OnGUI shows these values and the current target in an
- * on-screen panel, and OnDrawGizmos draws the camera-to-target link in the Scene view. Input
- * handling, the panel and the gizmos are all skipped while enableTest is false.
+ * on-screen panel, and OnDrawGizmos draws the camera-to-target link in the Scene view. A target
+ * that is destroyed while selected still counts as held, and the panel marks it as destroyed,
+ * until it is cleared or replaced. Input handling, the panel and the gizmos are all skipped while
+ * enableTest is false.
  */
 using LanriNia;
 using AILib;
@@ -47,6 +49,17 @@
     // Private variables
     private GameObject currentTarget;
     /// <summary>
+    /// True from the moment a target is selected until it is cleared. Unity reports a destroyed
+    /// object as equal to null, so currentTarget alone cannot tell "nothing selected" from
+    /// "selected, then destroyed".
+    /// </summary>
+    private bool hasTarget;
+    /// <summary>
+    /// Name of the target at the time it was selected, used only once the object is destroyed and
+    /// its own name can no longer be read.
+    /// </summary>
+    private string currentTargetName;
+    /// <summary>
     /// These three values are captured once in Start and restored by ResetCamera; the position is
     /// also the reference for the distance-from-initial row and the cyan gizmo.
     /// </summary>
@@ -172,9 +185,11 @@
     {
         if (target == null) return;
         
-        // The field is set before GameState is called, so the panel and gizmos show the new target
-        // even if the GameState call throws.
+        // The fields are set before GameState is called, so the panel and gizmos show the new
+        // target even if the GameState call throws.
         currentTarget = target;
+        currentTargetName = target.name;
+        hasTarget = true;
         
         // Use the existing GameState.SetInteractTarget method
         try
@@ -190,14 +205,30 @@
         }
     }
     
+    /// <summary>
+    /// Text for the held target in the panel and the log: its live name, its stored name marked as
+    /// destroyed, or "None" when nothing is held.
+    /// </summary>
+    private string GetTargetLabel()
+    {
+        if (!hasTarget) return "None";
+        
+        // Reading the name of a destroyed object throws, so the stored name is used instead.
+        return currentTarget != null ? currentTarget.name : $"{currentTargetName} (destroyed)";
+    }
+    
     private void ClearTarget()
     {
         // Does nothing when no target is held, so GameState.SetInteractTarget(null) is only called
-        // after this script has set a target.
-        if (currentTarget != null)
-        {
-            Debug.Log($"CameraTest: Cleared target {currentTarget.name}");
+        // after this script has set a target. A destroyed target is still held: GameState was
+        // given it and has to be told to release it.
+        if (hasTarget)
+        {
+            // Logged before the fields are reset, because the label is built from them.
+            Debug.Log($"CameraTest: Cleared target {GetTargetLabel()}");
             currentTarget = null;
+            currentTargetName = null;
+            hasTarget = false;
             
             // Clear the target using existing GameState method
             try
@@ -255,7 +286,9 @@
         yOffset += lineHeight * 1.5f;
         
         // Current target info
-        string targetInfo = currentTarget != null ? currentTarget.name : "None";
+        // A destroyed target stays listed until it is cleared, because GameState has not been told
+        // to release it yet.
+        string targetInfo = GetTargetLabel();
         GUI.Label(new Rect(debugInfoPosition.x, yOffset, 400, lineHeight), 
                   $"Current Target: {targetInfo}", style);
         yOffset += lineHeight;
